Numbering masters cannot put the document date into a bill number. `newBillNo` receives the document date from every caller and then ignores it, so a prefix such as a year or month has to be retyped into the numbering master at each period change, or numbers from different years look alike.

Let the master's Pfix and Sfix hold date tokens made only of y, M and d inside braces, such as {yy}, {MM} or {dd}. Fill them in from the document date when a number is generated. Text without such tokens must produce exactly the numbers it produces today.

Today `newBillNo` reads Pfix, Sfix and NoWidth from NoMast. It bumps or creates the NoCounter row for the master, location and section, and builds the number from three parts: the two branch prefixes plus Pfix, the zero-padded counter, and Sfix. The `dt` parameter is accepted but never used. Every caller passes a real document date, for example the parsed "dt" of a Form515 row or the `entrydt` of goods entries. A numbering master therefore has no way to show that date. Any period marker in a bill number has to be maintained by hand in the Pfix column.

I want Pfix and Sfix to support placeholders in braces that are expanded from `dt`. The two assignments that build `number.pPfix` and `number.sPfix` will run the master's text through a small helper first. The branch prefixes come from the callers, not from the master, so I leave them alone and only expand the NoMast text. The `Trim()` calls stay where they are and still apply to the expanded result.

I could accept any .NET format string inside the braces. I do not, because an arbitrary token could change or break prefixes that already contain braces for some other reason. Some tokens could also throw from `DateTime.ToString`. I accept a token only if it is non-empty and made solely of the characters y, M and d. Every combination of those is a valid custom pattern, so nothing can throw. Anything else in braces, such as "{A}", "{}" or "{yy-MM}", is copied literally together with its braces. A "{" with no closing "}" after it also stays as it is. So existing masters without such tokens give byte-for-byte the same numbers as before. The helper returns early when the text has no "{", which keeps the common path trivial.

One subtlety is that a one-character pattern like "d" or "M" is a standard format in .NET, not a custom one. "d" would give the whole short date. For single-character tokens I prefix the pattern with "%", which forces custom interpretation, so "{d}" yields "3" and not a full date. I format with `CultureInfo.InvariantCulture` so that "{MMM}" gives the same English month abbreviation on every machine, whatever the server's culture. That needs `System.Globalization`, and the builder needs `System.Text`, so both usings are added.

Take a master with Pfix "SI/{yy}-", empty Sfix and NoWidth 4. The counter moves to 7, no branch prefixes are passed, and dt is 3 May 2024. Under the present code the number is "SI/{yy}-0007". With the change it is "SI/24-0007", with pPfix "SI/24-" and vcNo "0007". A Pfix of "Q{yyyy}{MM}/" on the same date gives "Q202405/0007". A Pfix of "X{ab}" gives "X{ab}0007" both before and after. Sfix behaves the same way, so "/{yy}" as Sfix yields "0007/24".

The counter itself is deliberately untouched. It is still keyed by master, location and section, so numbers keep counting across a year change even though the visible prefix changes. Resetting per period would need the period in NoCounter, which is a stored structure other code probably relies on. That is a separate decision. The doc comment on `newBillNo` is extended to describe the tokens, since it currently implies Pfix and Sfix are used verbatim.

`validateMannualNo` and `newAcNoByManual` do not touch NoMast text, so they need nothing. Callers keep the same signature and get the same `Number` fields, and only masters that opt into tokens see different text.

Tests should cover these cases:
- A Pfix with no braces is unchanged.
- "{yy}", "{yyyy}", "{MM}" and "{MMM}" expand against a fixed date.
- "{d}" yields the day number, not a short date.
- Unknown, empty and unclosed tokens remain literal.
- Nested text like "{{yy}" stays literal.
- Sfix expands the same way.
- Leading and trailing spaces are still trimmed from the combined prefix.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Common.Model;
 
 namespace DataAccess
@@ -13,7 +15,8 @@
 		/// <summary>
 		/// The next automatic number of a numbering master, counted per master, location and section
 		/// in the caller's transaction: the branch prefixes and the master's Pfix before the counter,
-		/// its Sfix after.
+		/// its Sfix after. Tokens in braces made only of y, M and d, such as {yy}, {MM} or {dd},
+		/// in Pfix and Sfix are filled in from dt; any other text is used as it stands.
 		/// </summary>
 		public Number newBillNo(string noMastId, string locId, string secId, string pLocBrPfix, string sLocBrPfix, DateTime dt, IDbTransaction tran, DataBase dataBase)
 		{
@@ -29,11 +32,51 @@
 
 			int width = noMast["NoWidth"] == DBNull.Value ? 0 : Convert.ToInt32(noMast["NoWidth"]);
 			Number number = new Number();
-			number.pPfix = (pLocBrPfix + sLocBrPfix + noMast["Pfix"].ToString()).Trim();
+			number.pPfix = (pLocBrPfix + sLocBrPfix + expandDateTokens(noMast["Pfix"].ToString(), dt)).Trim();
 			number.vcNo = lastNo.ToString().PadLeft(width, '0');
-			number.sPfix = noMast["Sfix"].ToString().Trim();
+			number.sPfix = expandDateTokens(noMast["Sfix"].ToString(), dt).Trim();
 			number.no = number.pPfix + number.vcNo + number.sPfix;
 			return number;
+		}
+
+		/// <summary>
+		/// Replaces each {..} token made only of y, M and d with the date in that pattern,
+		/// so "INV/{yy}/" gives "INV/24/" for a date in 2024. Other text stays as it is.
+		/// </summary>
+		private static string expandDateTokens(string text, DateTime dt)
+		{
+			if (text.IndexOf('{') < 0)
+				return text;
+			StringBuilder result = new StringBuilder();
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				int open = text.IndexOf('{', pos);
+				int close = open < 0 ? -1 : text.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					result.Append(text, pos, text.Length - pos);
+					break;
+				}
+				string token = text.Substring(open + 1, close - open - 1);
+				result.Append(text, pos, open - pos);
+				if (isDateToken(token))
+					result.Append(dt.ToString(token.Length == 1 ? "%" + token : token, CultureInfo.InvariantCulture));
+				else
+					result.Append(text, open, close - open + 1);
+				pos = close + 1;
+			}
+			return result.ToString();
+		}
+
+		private static bool isDateToken(string token)
+		{
+			if (token.Length == 0)
+				return false;
+			foreach (char c in token)
+				if (c != 'y' && c != 'M' && c != 'd')
+					return false;
+			return true;
 		}
 
 		/// <summary>
